The rule that decides whether a file is encrypted is written out in full three times in this class: when a file is opened for reading, when it is opened for reading and writing, and when in-memory content is saved. Each copy has its own nesting and variable names, so a change to one can easily miss the others, and a file could then be written one way and read back another. Please have that decision stated in a single place that all three operations rely on. Behaviour must stay exactly as it is for callers, with and without an encryption service.

Three operations need the same answer before they choose how to open the file: does the parent element supply an IAcfEncryption service? OpenRead asks so that it can decrypt the file into a memory stream, GetStream asks so that it can wrap the file in an AcfEncryptedStream, and SaveContent asks before it writes the in-memory bytes to FullName. Each one casts _parent.AcfElement to IAcfServiceProviderElement, tests for null, calls GetService, casts the result to IAcfEncryption and tests for null again.

The three copies agree today, so there is no wrong result to correct. The weakness is that they have to keep agreeing. SaveContent decides how the bytes are stored, and the other two decide how they are interpreted afterwards. If someone refines the lookup in one spot and overlooks another, a file could be written encrypted and then opened as plain bytes, or the reverse. Nothing in the present shape ties the three together.

The repetition also hides what each method really does. In OpenRead and GetStream the interesting statement sits two conditions deep. SaveContent is more roundabout: it sets stream to null, perhaps assigns it inside the nested conditions, and then tests stream for null to learn whether encryption applied. The variable doubles as a record of a decision that could simply be read from the lookup.

I want one private method, GetEncryptionService, that returns the service or null. Null covers both ways of having none: the element is not a service provider, or it is one but GetService yields nothing usable as IAcfEncryption. All three call sites already treat those two cases alike, falling through to a plain FileStream, so folding them into one null loses no information that anybody uses.

I considered going further and sharing the stream construction as well, since GetStream and SaveContent both choose between an AcfEncryptedStream and a FileStream with ReadWrite access. They differ in file mode, though, Open against Create, and OpenRead does something else again with Decrypt and a MemoryStream. Sharing only the lookup removes the part that is truly identical and leaves each method's own mode and access readable where they matter. Holding the service in a field is no answer either: the lookup happens on every call now, and keeping it that way means a parent whose service changes is still respected.

Take an element that does not implement IAcfServiceProviderElement and a path such as D:\Work\a.aut. At present asp is null in OpenRead, the outer block is skipped, and the result is a FileStream with FileMode.Open and FileAccess.Read. Afterwards GetEncryptionService returns null at its first test, the single condition is false, and the same FileStream is returned. For the same element, SaveContent now leaves stream null and then builds a FileStream with FileMode.Create; afterwards it takes the else branch and builds that very stream.

Now take an element whose GetService does return an IAcfEncryption. OpenRead calls Decrypt with the path and returns the text re-encoded as UTF-8 in a MemoryStream, both before and after. GetStream still returns an AcfEncryptedStream over the path with FileMode.Open and FileAccess.ReadWrite, and SaveContent still creates one over FullName with FileMode.Create. A provider that returns null from GetService lands on the plain streams, exactly as it does now.

In SaveContent, replacing the stream == null test with an else is safe because a constructor call either yields an object or throws, so stream can only be null there when no service was found. Declaring stream without an initial value also lets the compiler insist that both branches assign it. Once the choice is made, the write receives the same kind of stream as before. If GetService throws, the exception still surfaces from the same point in the method, before any stream has been opened.

The method can stay private. ExtendedFileInfoPersistence derives from this class and overrides Init and SaveContent, calling the base versions, and neither signature moves. NewExtendedFileInfo keeps constructing the object with the same arguments. There is no reason to offer the lookup as an extension point, since that would invite the very divergence I am trying to rule out. The comments about the read-only snapshot and about FileMode.Create truncating the file remain true, so they travel with the statements they describe.

Tests should pin the three operations against three kinds of parent: one that is no service provider, one that provides nothing, and one that provides an encryption service. For each I would check the type of stream returned by OpenRead and GetStream, and that content saved through SaveContent reads back equal. The round trip matters most, because it would catch the writing and reading sides drifting apart. A text with non-ASCII characters is a useful sample for the encrypted case, given the UTF-8 step in OpenRead.

@@ -283,18 +283,14 @@
             }
 
             // Check if project provide a Cryptor
-            var asp = _parent.AcfElement as IAcfServiceProviderElement;
-            if (asp != null)
-            {   // Use global cryptor
-                var result = asp.GetService(typeof(IAcfEncryption)) as IAcfEncryption;
-                if (result != null)
-                {   // Crypted message found
-                    // The whole file is decrypted into a string and re-encoded as UTF-8, so the
-                    // caller gets a read-only snapshot in memory instead of a file handle.
-                    var decrypted_xml = result.Decrypt(path);
-                    // Note that it would be more efficient to bind to the Unicode encoded memory stream but StreamReader can only read char[]
-                    return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(decrypted_xml));
-                }
+            var encryption = GetEncryptionService();
+            if (encryption != null)
+            {   // Crypted message found
+                // The whole file is decrypted into a string and re-encoded as UTF-8, so the
+                // caller gets a read-only snapshot in memory instead of a file handle.
+                var decrypted_xml = encryption.Decrypt(path);
+                // Note that it would be more efficient to bind to the Unicode encoded memory stream but StreamReader can only read char[]
+                return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(decrypted_xml));
             }
             return new FileStream(path, FileMode.Open, FileAccess.Read);
         }
@@ -346,14 +342,10 @@
             }
 
             // Check if project provide a Cryptor
-            var asp = _parent.AcfElement as IAcfServiceProviderElement;
-            if (asp != null)
-            {   // Use global cryptor
-                var result = asp.GetService(typeof(IAcfEncryption)) as IAcfEncryption;
-                if (result != null)
-                {   // Crypted message found
-                    return new FilePersistence.AcfEncryptedStream(result, path, FileMode.Open, FileAccess.ReadWrite);
-                }
+            var encryption = GetEncryptionService();
+            if (encryption != null)
+            {   // Crypted message found
+                return new FilePersistence.AcfEncryptedStream(encryption, path, FileMode.Open, FileAccess.ReadWrite);
             }
             return new FileStream(path, FileMode.Open, FileAccess.ReadWrite);
         }
@@ -517,22 +509,17 @@
                     // The target folder must exist before FileMode.Create can open the file.
                     EnsureDirectoryExist(Path.GetDirectoryName(FullName));
 
-                    Stream stream = null;
+                    Stream stream;
 
                     // Check if project provide a Cryptor
-                    var asp = _parent.AcfElement as IAcfServiceProviderElement;
-                    if (asp != null)
-                    {   // Use global cryptor
-                        var cryptoServices = asp.GetService(typeof(IAcfEncryption)) as IAcfEncryption;
-                        if (cryptoServices != null)
-                        {   // Load Encrypted data
-                            // FileMode.Create truncates an existing file, so the whole file is
-                            // replaced by the in-memory bytes.
-                            stream = new FilePersistence.AcfEncryptedStream(cryptoServices, FullName, FileMode.Create, FileAccess.ReadWrite);
-                        }
-                    }
-
-                    if (stream == null)
+                    var cryptoServices = GetEncryptionService();
+                    if (cryptoServices != null)
+                    {   // Load Encrypted data
+                        // FileMode.Create truncates an existing file, so the whole file is
+                        // replaced by the in-memory bytes.
+                        stream = new FilePersistence.AcfEncryptedStream(cryptoServices, FullName, FileMode.Create, FileAccess.ReadWrite);
+                    }
+                    else
                     {   // file is not encrypted
                         stream = new FileStream(FullName, FileMode.Create, FileAccess.ReadWrite);
                     }
@@ -656,5 +643,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the encryption service from the parent element, or null when the element is not a
+        /// service provider or offers no such service.
+        /// </summary>
+        private IAcfEncryption GetEncryptionService()
+        {
+            var asp = _parent.AcfElement as IAcfServiceProviderElement;
+            if (asp == null)
+            {
+                return null;
+            }
+
+            // Use global cryptor
+            return asp.GetService(typeof(IAcfEncryption)) as IAcfEncryption;
+        }
     }
 }
